The lazy collection spreads reading its source over two places. Loading everything enumerates the whole collection with a callback that does nothing, replaying items it already holds, and both the loader and the enumerator mark the source as finished. Advancing the source, caching the item and noting the end should be handled in one place. Callers should see the same items, order and laziness as today.

LoadAll exists to drain whatever is left of the source, but it does so by a detour. It calls ForEach on the collection with an empty lambda and relies on a side effect: walking the collection probably goes through a fresh enumerator, whose MoveNext does the real work of pulling items and adding them to mCachedList. That MoveNext also sets mRequiresFullLoad when the source ends, and LoadAll then sets it again. The rule for when the source is finished therefore lives in two methods, and the enumerator reaches into three of its owner's private fields to apply it.

The step both methods need is the same: if the source is not finished, advance it once, cache the item, and otherwise remember that it has ended. That state belongs to the owner, so I put the step there as a private TryReadNext that returns whether an item was added. LoadAll becomes a loop over it. MoveNext keeps its cache check and falls through to TryReadNext only when the cache is exhausted, so the two branches that increment mIndex become one. I could just drop the second assignment in LoadAll, but that would leave the empty callback and the hidden dependency on the enumerator.

Take a source of 10, 20, 30 with 10 and 20 already cached. Today LoadAll starts over, steps through 10 and 20 again, pulls 30, finds the end, and has the flag set twice. With the new loop the first TryReadNext caches 30, the second finds the end, sets the flag and returns false, and nothing cached is revisited. For an enumerator at index 1 over the same two cached items, 1 + 1 < 2 is false both before and after. 30 is then read and mIndex becomes 2, as now. The following MoveNext returns false and leaves mIndex at 2.

The order of the condition matters. The cache comparison must come first and short-circuit, otherwise replaying cached items would advance the source and break the laziness. Once the flag is set, TryReadNext returns before touching mIEnumerator, so a finished source is still never asked again. If the source throws while advancing, the exception still propagates, the flag stays unset and the items cached so far remain. The comment on mIEnumerator says it advances only when an enumerator runs past the cache. That stops being true once LoadAll pulls directly, so it has to be reworded. I leave the flag's name alone, awkward as it is, because renaming it is a separate matter.

Tests should use a source that counts how many items it has yielded. They should pin down that one MoveNext reads one item, that a second enumerator over cached items reads none, that LoadAll after a partial enumeration reads only the remainder, and that calling it again reads nothing. An empty source is worth a case too: MoveNext returns false and LoadAll leaves the cache empty.

@@ -15,9 +15,9 @@
     internal class LazyEnumerable<T> : ICollection<T>
     {
         /// <summary>
-        /// The source enumerator is shared by every LazyList and advanced only when an enumerator
-        /// runs past the cache, so each source item is read once however often this collection is
-        /// enumerated.
+        /// The source enumerator is shared by every LazyList and advanced only by TryReadNext,
+        /// which caches what it reads, so each source item is read once however often this
+        /// collection is enumerated.
         /// </summary>
         private readonly IEnumerator<T> mIEnumerator;
         /// <summary>
@@ -37,16 +37,31 @@
 
         internal void LoadAll()
         {
-            // Once the flag is set, here or by LazyList.MoveNext reaching the end of the source,
-            // the cache holds every item and the source is not read again.
+            while (TryReadNext())
+            {
+                // TryReadNext has already cached the item.
+            }
+        }
+
+        /// <summary>
+        /// Reads one more item from the source into the cache. Returns false once the source has ended.
+        /// </summary>
+        private bool TryReadNext()
+        {
+            // Once the flag is set, the cache holds every item and the source is not read again.
             if (mRequiresFullLoad)
             {
-                return;
+                return false;
             }
 
-            this.ForEach(_ => { });
+            if (mIEnumerator.MoveNext())
+            {
+                mCachedList.Add(mIEnumerator.Current);
+                return true;
+            }
 
             mRequiresFullLoad = true;
+            return false;
         }
 
         internal IEnumerable<T> GetCachedList() => mCachedList;
@@ -135,27 +150,12 @@
                 // Example: the cache holds 2 items and this enumerator is at index 1, so 1 + 1 < 2
                 // fails. If the source has more items, the third is read, cached at index 2, and
                 // mIndex becomes 2.
-                if (mIndex + 1 < mOwnerIEnumerable.mCachedList.Count)
+                if (mIndex + 1 < mOwnerIEnumerable.mCachedList.Count || mOwnerIEnumerable.TryReadNext())
                 {
                     mIndex++;
                     return true;
                 }
 
-                if (mOwnerIEnumerable.mRequiresFullLoad)
-                {
-                    return false;
-                }
-
-                if (mOwnerIEnumerable.mIEnumerator.MoveNext())
-                {
-                    mOwnerIEnumerable.mCachedList.Add(mOwnerIEnumerable.mIEnumerator.Current);
-                    mIndex++;
-                    return true;
-                }
-
-                // The source has ended, so the flag is set and later MoveNext and LoadAll calls
-                // skip the source.
-                mOwnerIEnumerable.mRequiresFullLoad = true;
                 return false;
             }
 
